An external editor carries command line parameters, but nothing says where the file to open belongs among them, and the editor cannot produce the argument text for opening a given file. The launching code builds its own arguments from the quoted file path alone, so switches typed by the user have no effect.

An editor should be able to supply the complete arguments for a file. Users should be able to write $(FilePath) and $(FileDir) in the command line for the file and its folder. Paths with spaces must survive. When $(FilePath) is absent, the quoted file goes last, so existing settings keep working.

The summary on CommandLine describes it only as command line parameters for the editor, with no word on how those parameters relate to the file being opened. That is the gap. The launching code passes ExePath together with the file path in quotes, and the parameters do not take part. A user who enters a switch such as -n therefore gets an editor started without it.

The knowledge needed to fix this belongs to the editor. It holds the command line, and the only thing it lacks is the file path, which the launching code already has. So I add a public method, GetArguments, which takes the path and returns the finished argument text. I prefer that to letting each launcher join the strings, because the quoting rules are easy to get slightly wrong and should exist once.

For the notation I choose $(FilePath) and $(FileDir). A shorter marker such as %1 is more likely to clash with something a user has already typed for another reason. The names match exactly, including case, and anything else in that form, say $(Other), passes through untouched. The summary on CommandLine has to mention both, since that is where someone reading the class looks for the rules.

Compatibility rests on the case where $(FilePath) does not occur. There the quoted file goes at the end, after a single space. With an empty command line and the file C:\src\a b.txt, the result is "C:\src\a b.txt" with its quotes, exactly what the launcher builds today. With -n as the command line, today's launcher still sends only the quoted path, while the new method gives -n "C:\src\a b.txt". A command line that uses only $(FileDir) also gets the file appended, because naming the folder does not open the file.

Quoting needs more care than the lookup. Some users will write $(FilePath) bare and others will put quotes around it out of habit. Always adding quotes would break the second group, and never adding them would split paths with spaces for the first. So I count the quotes before each placeholder: inside an open pair the value goes in bare, otherwise it gets its own quotes. For /root "$(FileDir)" $(FilePath) +1 and the same file, the result is /root "C:\src" "C:\src\a b.txt" +1. This also handles "$(FileDir)\tags", where the placeholder is only part of a quoted argument and looking at the neighbouring characters would be misleading.

The quote count is deliberately simple. A backslash followed by a quote counts as an ordinary quote, so a command line that passes literal quote characters to the editor may be judged wrongly. Supporting that means reproducing the full argument parsing rules, which seems out of proportion for switches typed into a settings field. An unclosed quote is likewise left as the user wrote it.

Folders have one trap of their own. For a file in the root of a drive, such as C:\notes.txt, Path.GetDirectoryName returns C:\ with its trailing backslash. Placed in front of a closing quote, that backslash escapes the quote and swallows whatever follows. I double it, so the argument reads "C:\\" and the usual Windows parsing turns it back into C:\. If more text follows, as in "$(FileDir)\tags", the repeated separators do no harm in a drive path. A bare file name without any folder gives an empty value rather than a failure.

I fill the placeholders in one Regex.Replace pass with a callback instead of two string replacements in a row. With successive replacements, a file or folder whose own name contains $(FileDir) could be expanded a second time. The callback also returns its text literally, so a dollar sign in a path is not read as a group reference. The regular expression class is already in use here for CleanName, so nothing new has to be imported.

Building arguments only reads the editor, so it raises no change and does not go through _FireChanged. A null command line is treated as empty. The launcher still has to switch to the new method before users see their switches take effect; that is a one-line change there, and until it happens its behaviour is the same as now.

Tests should pin the empty command line, because it guards what works today, and then a plain switch with the file appended. Beyond that I want $(FilePath) both bare and quoted with a path containing a space, $(FileDir) alone and as part of a longer quoted argument, a file in a drive root, and a path that itself contains a placeholder. Each is a plain string comparison and needs no real file on disk.

@@ -18,6 +18,10 @@
     /// Maximium characters to allow in the name.
     /// </summary>
     private const int c_intMaxNameLength = 256;
+    /// <summary>
+    /// Matches the placeholders that a command line may contain.
+    /// </summary>
+    private const string c_strPlaceholderPattern = @"\$\((FilePath|FileDir)\)";
     /// <summary>
     /// Types of differences between this object and another.
     /// </summary>
@@ -164,7 +168,8 @@
       }
     }
     /// <summary>
-    /// Command line parameters for the External Editor.
+    /// Command line parameters for the External Editor. $(FilePath) stands for the file to open and
+    /// $(FileDir) for its folder; see <see cref="GetArguments"/>.
     /// </summary>
     public string CommandLine
     {
@@ -248,6 +253,34 @@
       return img;
     }
     /// <summary>
+    /// Builds the arguments that open a file in the External Editor.
+    /// </summary>
+    /// <param name="strFilePath">Full path of the file to open.</param>
+    /// <returns>
+    /// The command line with its placeholders filled in. The quoted file path is added at the end
+    /// when the command line has no $(FilePath).
+    /// </returns>
+    public string GetArguments(string strFilePath)
+    {
+      string strCommandLine = _strCommandLine ?? string.Empty;
+      bool bHasFile = false;
+
+      // A single pass, so a path that itself contains a placeholder is not expanded again.
+      string strArguments = Regex.Replace(strCommandLine, c_strPlaceholderPattern, match =>
+      {
+        bool bIsFile = match.Groups[1].Value == "FilePath";
+        bHasFile |= bIsFile;
+
+        string strValue = bIsFile ? strFilePath : GetFolderArgument(strFilePath);
+        return IsInsideQuotes(strCommandLine, match.Index) ? strValue : "\"" + strValue + "\"";
+      });
+
+      if (bHasFile)
+        return strArguments;
+
+      return (strArguments.TrimEnd() + " \"" + strFilePath + "\"").TrimStart();
+    }
+    /// <summary>
     /// Moves the External Editor to the specified index in the sequence.
     /// </summary>
     /// <param name="nPos">Where (1 based) to move the External Editor.</param>
@@ -316,6 +349,19 @@
       return strSource.Substring(0, c_intMaxNameLength);
     }
     /// <summary>
+    /// Determines whether a position in a command line lies within an open pair of quotes.
+    /// </summary>
+    private static bool IsInsideQuotes(string strText, int nPos)
+    {
+      bool bInside = false;
+      for (int i = 0; i < nPos; i++)
+      {
+        if (strText[i] == '"')
+          bInside = !bInside;
+      }
+      return bInside;
+    }
+    /// <summary>
     /// Increments the changed count and notifys the parent, if any.
     /// </summary>
     private void _FireChanged()
@@ -327,6 +373,15 @@
         return;
 
       _ccParent.FireChanged(_nOrdinal);
+    }
+    /// <summary>
+    /// Gets the folder of a file in a form that is safe in front of a closing quote.
+    /// </summary>
+    private static string GetFolderArgument(string strFilePath)
+    {
+      string strFolder = Path.GetDirectoryName(strFilePath) ?? string.Empty;
+      // Only a root such as "C:\" ends in a backslash, which would escape the quote after it.
+      return strFolder.EndsWith("\\", StringComparison.Ordinal) ? strFolder + "\\" : strFolder;
     }
 
     #region Object Overloads
